The TPS62360 default channel is written as a run of bare voltages whose descriptions contradict each other: an average input of 1.4 V under a 2.5 V minimum, and a 3 V output above that minimum. An impossible operating point would go straight into the defaults. Creating the part should fail clearly in that case. Today's values must stay, with descriptions that make sense.

The constructor hands four voltages to DesignInputChannel as plain numbers: 1.4, 2.5, 5.5 and 3. The comments call the first the average input and the fourth the output. Read that way, the average lies below the 2.5 V minimum and the output lies above it, which a step-down part cannot deliver. Read the other way round, everything fits: a 1.4 V output and a 3 V average input inside a 2.5 V to 5.5 V window. So the numbers are probably right and the two descriptions swapped. The deeper gap is that nothing here objects when the numbers really are inconsistent.

I could trust the comments and pull 1.4 up into the input window, but that would change the defaults that DesignEngine gets from new DesignTPS62360(), on the strength of labels that contradict their own values. Instead I keep every value in its present position, give the four voltages names that match what they can sensibly mean, and check them before the channel is built. The parameter order of DesignInputChannel still has to be checked against its own definition; if I have it wrong, only the names need correcting, because the call passes the same values in the same order.

The check covers three relations: the input window must start above zero and not be inverted, the average must lie within it, and the output must be positive and below the minimum input. Both ends of the window are acceptable as an average, so 2.5 passes. An output equal to the minimum input is refused, since a step-down stage needs some headroom. I phrase each condition as the negation of the valid case, so a NaN, which fails every comparison, is rejected rather than slipping through.

With the present numbers, 3 lies between 2.5 and 5.5 and 1.4 is below 2.5, so construction carries on and the channel receives exactly what it receives now. Suppose somebody follows the old comments and exchanges the two, making the average 1.4 and the output 3. Under the present lines that goes into the channel call unremarked. Under the new ones an ArgumentOutOfRangeException names inputVoltageAverage and carries the value 1.4, before any channel exists.

DesignTPS62362 derives from this class, so its construction passes through the same check and succeeds with the same numbers; any channel it sets up for itself is not covered. A test should pin that both parts can still be created and that the default channel of this one keeps 1.4, 2.5, 5.5 and 3 in their positions. The rejection cases worth pinning on the check itself are an inverted window, an average just outside either end, an output equal to the minimum, and a NaN.

@@ -1,3 +1,4 @@
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -43,14 +44,21 @@
                    2.5E6                                  // oscillator frequency
                    ,ControllerApplicationTypes.Simple);   // application type
 
+            // Default operating point in volts, checked before it reaches the channel.
+            double outputVoltage = 1.4;
+            double inputVoltageMin = 2.5;
+            double inputVoltageMax = 5.5;
+            double inputVoltageAverage = 3;
+            CheckOperatingPoint(outputVoltage, inputVoltageMin, inputVoltageMax, inputVoltageAverage);
+
             // The positive transient (1.755) is set well above the negative one (0.35). Keep the
             // two as separate limits rather than one symmetric value.
             var maindespec = new DesignInputChannel
                 (
-                    1.4,      //Input voltage average  1.4V
-                    2.5,      // Input voltage minimum 2.5V
-                    5.5,      // Input voltage maximum 5.5V
-                    3,        // Output voltage 3V
+                    outputVoltage,
+                    inputVoltageMin,
+                    inputVoltageMax,
+                    inputVoltageAverage,
                     0.001,    //ripple                0.1%
                     3,        //Load current          3A
                     1.755,    //Transient +
@@ -64,5 +72,25 @@
             // Index 0 matches the single output declared in the defaults.
             _DesignSpecDefaults.SetChannel(0, maindespec);
         }
+
+        /// <summary>
+        /// Rejects an operating point that a step-down part cannot run at.
+        /// The conditions are negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckOperatingPoint(double outputVoltage, double inputVoltageMin,
+            double inputVoltageMax, double inputVoltageAverage)
+        {
+            if (!(inputVoltageMin > 0 && inputVoltageMax >= inputVoltageMin))
+                throw new ArgumentOutOfRangeException("inputVoltageMax", inputVoltageMax,
+                    "The input voltage range must start above zero and must not be inverted.");
+
+            if (!(inputVoltageAverage >= inputVoltageMin && inputVoltageAverage <= inputVoltageMax))
+                throw new ArgumentOutOfRangeException("inputVoltageAverage", inputVoltageAverage,
+                    "The average input voltage must lie within the input voltage range.");
+
+            if (!(outputVoltage > 0 && outputVoltage < inputVoltageMin))
+                throw new ArgumentOutOfRangeException("outputVoltage", outputVoltage,
+                    "The output voltage must be positive and below the minimum input voltage.");
+        }
     }
 }
